The card-count and unlock-level lookups in the player basic table only ever answer for the main role's current VIP level. A screen that wants to show what another VIP level would allow, or which VIP level a player needs in order to send a given number of cards, cannot ask, although the table holds figures for all three tiers. Please let callers ask both questions for a VIP level of their choosing, and find the lowest VIP level that allows a wanted card count at a given player level. Existing calls must keep giving the same answers.

Both lookups have the tier choice welded to the logged-in player. getDBCardNum compares GameApp.GetMainRole().VIPLevel with 3 and 7 and returns CardNum, CardNumVip4 or CardNumVip7 from the row. GetDBunLockLevel makes the same comparisons to pick which map it searches. The caller supplies a player level or a card count but never the VIP level, so the figures for the other two tiers sit in memory with no method here that answers from them on request.

That is awkward for anything that compares tiers, such as a purchase hint or a locked card slot that explains how to open it. The fields on DB_PlayerBasicData and the maps are public, so a screen can dig the numbers out by itself, but then it has to repeat the boundaries 3 and 7 and know that the members with Vip4 in their names start at VIP 3. That knowledge belongs beside the data, not in each screen.

The smallest honest step is to let the VIP level be an argument. I give GetDBunLockLevel and getDBCardNum each a second form that takes vipLevel, move the present bodies there, and have the existing forms pass the main role's level. There is then one tier decision per question, and the old and new forms cannot drift apart. The alternative of separate preview methods with their own copies of the branches would leave four places to keep aligned.

The reverse question, which VIP level is needed for a count, deserves its own method. GetVipLevelForCardNum takes the player level first, like getDBCardNum, and then the wanted count. It asks getDBCardNum for VIP 0, then for the start of the second tier, then for the start of the top tier, and returns the first VIP level whose count is large enough. If none is, it returns -1, which cannot be confused with a VIP level. Going from the lowest tier upwards means the answer is the lowest one even if a row has odd figures.

Since the boundaries now serve as return values as well as comparisons, I name them SecondTierVipLevel and TopTierVipLevel, with the values 3 and 7. They stay private, because callers receive the values through the method and need not know the names. The comment beside them says that the second tier starts at 3 despite the Vip4 member names, as that is the easiest thing to get wrong here.

Take a row for level 10 with CardNum 3, CardNumVip4 4 and CardNumVip7 5, and a main role at VIP 1. Today getDBCardNum( 10 ) gives 3 and there is no way to get 4 or 5 out of it. Afterwards getDBCardNum( 10 ) still gives 3, getDBCardNum( 10, 3 ) and getDBCardNum( 10, 6 ) give 4, and getDBCardNum( 10, 7 ) gives 5. GetVipLevelForCardNum( 10, 3 ) gives 0, a wanted count of 4 gives 3, a count of 5 gives 7, and a count of 6 gives -1.

The unlock lookup behaves in the same spirit. Use the map from its own comment, count 3 at level 1 and count 4 at level 3, for the base tier, and suppose the second tier's map has count 4 at level 1. With a main role at VIP 0, GetDBunLockLevel( 4 ) returns 3 today and continues to do so. GetDBunLockLevel( 4, 3 ) returns 1, which is the comparison a screen would want to show.

One trait of that method needs care. When the chosen tier's map has no count large enough, it falls through to the VIP7 loop instead of stopping. I keep that for both forms, because existing callers may depend on the result and because two forms that disagree for the same VIP level would be worse. It does mean that an answer for a low VIP level can come from the top tier, so I say so in the documentation of the new form, and GetVipLevelForCardNum is the way to find out whether a tier really reaches a count.

The fall-through also decides how I write the conditions. In GetDBunLockLevel the second condition must keep both bounds: a VIP level below 3 that finds nothing reaches that line too, and with only the upper bound it would start searching the second tier's map and change today's answer. In getDBCardNum the first branch always returns, so the else-if already implies at least 3, and the upper bound alone is enough there.

Other edges follow from the existing rules. A negative vipLevel counts as the base tier, since it is below 3. A level that has no row still throws KeyNotFoundException from the indexer, and GetVipLevelForCardNum inherits that, because inventing a count for a missing row would hide a wrong argument. A wanted count of zero gives VIP 0 as long as the base figure is not negative. The existing forms still reach for the main role first, so a missing role fails as it does now.

VIPLevel is declared elsewhere, and I have only its use in comparisons with whole numbers to go on, so I cast it to int when passing it along. That is harmless if it is an int already and necessary if it is probably some other integer type. DBManager builds the object, loads "DB/PlayerBasic" into it and hands it out through GetDBPlayerBasic, so screens can reach the new forms by the same route and nothing has to change there. The header comment does need to change, since it says the tier always comes from the main role.

A test should pin the boundaries first: VIP 2, 3, 6 and 7 against a row with three different counts, for both lookups. It should then check that the one-argument forms equal the two-argument forms given the main role's VIP level, including a count that the base tier never reaches. For the reverse lookup, I want each of the four outcomes 0, 3, 7 and -1, plus a row whose three figures are equal, where the answer has to be 0.

@@ -3,13 +3,20 @@
  * LoadData first puts four UIFont components into the static DBFont map. It then turns each
  * element under "PlayerBasic" into a DB_PlayerBasicData keyed by level. For each of the three VIP
  * tiers it also builds a reverse map from card count to the first row that reached that count.
- * GetDBunLockLevel and getDBCardNum choose a tier from the main role's VIP level (below 3, 3 to 6,
- * 7 and above), so LoadData must run before either is called.
+ * GetDBunLockLevel and getDBCardNum choose a tier from a VIP level (below 3, 3 to 6, 7 and above):
+ * the one the caller passes, or the main role's when none is passed. GetVipLevelForCardNum answers
+ * the reverse question, which VIP level a player needs in order to send a number of cards.
+ * LoadData must run before any of them is called.
  */
 using System.Collections.Generic;
 using System.Xml;
 public class DBPlayerBasic
 {
+	// First VIP level of the second and of the top card tier. The second tier starts at VIP 3,
+	// although the members that hold its data are named Vip4.
+	private const int SecondTierVipLevel = 3;
+	private const int TopTierVipLevel = 7;
+
 	public Dictionary<int, DB_PlayerBasicData> DBplayerBasic = new Dictionary<int, DB_PlayerBasicData>();//表格数据
 	/// <summary>
 	/// Keyed by the row's CardNum value; the value is the first row, in file order, that has that
@@ -43,11 +50,20 @@
 	//通过可发牌总数量去取玩家等级
 	public int GetDBunLockLevel( int sendLevel )
 	{
+		return GetDBunLockLevel( sendLevel, (int)GameApp.GetMainRole().VIPLevel );
+	}
+	/// <summary>
+	/// Same lookup for a VIP level chosen by the caller. A count that the chosen tier never reaches
+	/// is looked up in the VIP7 map, so the answer may then belong to the top tier; use
+	/// GetVipLevelForCardNum to find out which VIP level a count needs.
+	/// </summary>
+	public int GetDBunLockLevel( int sendLevel, int vipLevel )
+	{
 		// Returns the level of the first entry, in enumeration order, whose card count is at least
 		// sendLevel. If no entry in this tier's map matches, control does not return here but
 		// falls through to the VIP7 loop below. For example, with map {3: level 1, 4: level 3},
 		// sendLevel 4 returns 3.
-		if( GameApp.GetMainRole().VIPLevel<3 )
+		if( vipLevel < SecondTierVipLevel )
 		{
 			foreach( KeyValuePair<int, DB_PlayerBasicData> item in DBUnlockLevel )
 			{
@@ -58,7 +74,8 @@
 			}
 		}
 
-		if( GameApp.GetMainRole().VIPLevel >= 3 && GameApp.GetMainRole().VIPLevel < 7 )
+		// Both bounds are needed: a lower VIP level that found nothing above also gets here.
+		if( vipLevel >= SecondTierVipLevel && vipLevel < TopTierVipLevel )
 		{
 			foreach( KeyValuePair<int, DB_PlayerBasicData> item in DBUnlockLevelVip4 )
 			{
@@ -82,13 +99,21 @@
 	//通过等级取可发卡牌的数量
 	public int getDBCardNum( int level )
 	{
+		return getDBCardNum( level, (int)GameApp.GetMainRole().VIPLevel );
+	}
+	/// <summary>
+	/// Card count of the given player level at a VIP level chosen by the caller, which need not be
+	/// the main role's.
+	/// </summary>
+	public int getDBCardNum( int level, int vipLevel )
+	{
 		// Uses the indexer, so a level missing from DBplayerBasic throws KeyNotFoundException. The
 		// tier boundaries are the same as in GetDBunLockLevel.
-		if( GameApp.GetMainRole().VIPLevel < 3 )
-		{
-		return DBplayerBasic[level].CardNum;
-		}
-		else if( GameApp.GetMainRole().VIPLevel >= 3 && GameApp.GetMainRole().VIPLevel < 7 )
+		if( vipLevel < SecondTierVipLevel )
+		{
+			return DBplayerBasic[level].CardNum;
+		}
+		else if( vipLevel < TopTierVipLevel )
 		{
 			return DBplayerBasic[level].CardNumVip4;
 		}
@@ -96,6 +121,28 @@
 		{
 			return DBplayerBasic[level].CardNumVip7;
 		}
+	}
+	//通过玩家等级和可发牌数取所需的最低VIP等级
+	/// <summary>
+	/// Lowest VIP level at which a player of the given level may send at least cardNum cards: 0, or
+	/// the first VIP level of the second or the top tier. Returns -1 when even the top tier allows
+	/// fewer. An unknown level throws, as in getDBCardNum.
+	/// </summary>
+	public int GetVipLevelForCardNum( int level, int cardNum )
+	{
+		if( getDBCardNum( level, 0 ) >= cardNum )
+		{
+			return 0;
+		}
+		if( getDBCardNum( level, SecondTierVipLevel ) >= cardNum )
+		{
+			return SecondTierVipLevel;
+		}
+		if( getDBCardNum( level, TopTierVipLevel ) >= cardNum )
+		{
+			return TopTierVipLevel;
+		}
+		return -1;
 	}
 	public uint GetCardMaxLevelByRoleLevel( int Rolelevel )
 	{
